When a drag ends, the card's drop is judged by two hand-copied blocks: one for a released touch and one for a cancelled touch. Each is about seventy lines, and the copies have already drifted. A rejected cancel only stops the card's rigidbody when the card has a soundClip, while a rejected release always stops it. The parent-name test for HalfCards is also retyped in many places.

Releases and cancels should be judged by the same single code path, so the two outcomes can no longer diverge. Placement, particles, counters, layering and sounds should otherwise stay as they are.

Today the Update switch handles TouchPhase.Ended and TouchPhase.Canceled with two near-identical bodies. Each one resets the "Moving" animator flag and runs the box test against rightPlace's live position. After that it either accepts the drop or rejects it. Accepting means stopping dialogue, playing soundClip, starting PointJobes, snapping to rightPosition, zeroing velocity, disabling the collider, locking, placing and playing the flower particle, tilting non-HalfCards cards that have a SetLayer, calling EndTask for non-HalfCards cards and playing the correct sound. Rejecting means filling in SetLayer's return fields, zeroing velocity and playing the wrong sound. Both bodies then clear touchStarted.

The comment above the Canceled case says it mirrors Ended. It almost does, but not quite. In the rejection branch of Canceled, `rigidBody.velocity = Vector2.zero` sits inside `if (soundClip != null)`, while Ended zeroes velocity unconditionally. That guard has nothing to do with velocity. It looks like a paste from the sound lines above it, and it shows the real cost of keeping two copies: any fix to one path has to be remembered in the other.

The accepted branches also differ in order. Ended starts PointJobes before the snap, Canceled after setting locked. PointJobes only reads Random, goodJobes, soundClip and the SFX source before its first yield, and it never touches the transform, the collider or locked. So the order is not observable, and I can settle on Ended's order. Both paths draw PointJobes' Random.Range(0, 2) before the tilt's Random.Range(-10f, 10f), so a shared path keeps the random sequence too.

I want one judgement routine that both cases call after their `if (!touchStarted) break;` guard. That routine resets the animator flag, runs the box test, dispatches to an accept or a reject handler, and clears touchStarted. The box test becomes its own small method placed next to GetRightPlace, so the rectangle rule is stated once. I move its worked example along with it: with offsets 0.5 and rightPlace at (2.0, 1.4), a card at (2.3, 1.0) passes on 0.3 and 0.4, and one at (2.6, 1.0) fails on 0.6.

I also considered a gentler fix: change only the one guard in Canceled and leave the copies alone. That fixes today's drift but leaves two long blocks that must be edited in lockstep. The HalfCards rules in particular are subtle. HalfCards cards decrement counterAnim themselves and skip EndTask, while other cards rely on EndTask doing it after the particle has read the same counterAnim. Having that ordering written twice is exactly where the next mistake would come from.

Another option is to make Canceled simply reject every drop, on the view that a cancelled touch is not a real release. That would change what players see when the OS cancels a touch over the correct board, and the existing comment clearly states the intent that a cancel is judged like a release. I keep that intent.

The parent-name check `this.transform.parent.name` compared with "HalfCards" currently appears in Start, StartDrag, the Began case and several times in each release body. I give it one private read-only property that reads the parent's name live each time, rather than caching it in Start. Caching would change behaviour if a card were ever reparented after Start, and I don't want this work to change that. Start, StartDrag and Began switch to the property with the same truth values as before. The accept handler uses it for the particle choice, the tilt and the EndTask call.

Within the accept handler the order must stay as Ended has it. The particle is placed using `firstwordmanager.counterAnim` first. In the HalfCards branch the decrement happens right there. For other cards EndTask runs later, reads the same counterAnim for layering, and then decrements it. Take a non-HalfCards card accepted with counterAnim 3. Before and after, the particle goes to boards[randomSelect3[3]], EndTask reorders cardList[3] against cardList[4] and starts cardList[2]'s animation, and counterAnim ends at 2. Take a HalfCards card accepted with counterAnim 3. The particle goes to boardesObj[randomSelect6[3]], counterAnim becomes 2 right away, and EndTask is skipped. Both paths produce the same result after the change.

The two separate `if (soundClip != null)` checks around Stop and PlayOneShot collapse into one block with both calls, in the same order. Nothing else reads between them, so that is equivalent.

The reject handler takes Ended's version. If setlayer exists it clears isDraged, sets pos to startPos, sets isCancel and isRotation, and records the current position as cancelPos. It always zeroes velocity and plays the wrong sound. The card itself is still not moved back here, and the comment moves with the code to keep saying so. For a cancelled touch outside the area on a card whose soundClip is null, the present code leaves rigidBody.velocity untouched. The new code sets it to zero, matching a release. That is the only behavioural difference, and it is the one the task asks for.

Edge cases stay as they are. The `touchStarted` guard stays in each case, so a touch that began on another card, or on nothing, still does nothing here on release. The box test still reads rightPlace without a null check, as both bodies did. The snap still uses the cached rightPosition, so a rightPlace moved without GetRightPlace still produces the same mismatch between test and snap as today. The Moved case, including its locked block, is left alone. The Began case keeps setting isDraged only for non-HalfCards cards and clearing isCancel for every card with a SetLayer.

Callers are unaffected. FirstWordsManager assigns timeBeforeStart, goodJobes, BadJobes, setlayer, rightPlace and soundClip, and none of those fields change. The new methods and the property are private, so GetRightPlace, EndTask, Instance and the public fields keep their shape. The existing test that drags a HalfCards card onto its rightPlace position and releases should behave identically, since it goes through the Ended path, whose logic is preserved.

Tests should pin down that a cancelled touch over the correct board locks the card, disables its collider, snaps it to rightPlace and decrements counterAnim exactly once, whether or not it is a HalfCards card. They should also check that a cancelled touch outside the area fills SetLayer's pos, cancelPos, isCancel and isRotation the same way a release does. A third test should confirm that such a cancel on a card with no soundClip leaves the rigidbody with zero velocity. It would also be worth checking that a release outside the area with offsets of zero rejects even a near miss, since the comparison is `<=` against each offset.

@@ -66,12 +66,17 @@
         /// the same touch.
         /// </summary>
         private bool touchStarted;
+        /// <summary>
+        /// True when the card sits under a parent named HalfCards. The parent's name is read each
+        /// time, so the HalfCards rules follow the card's current parent.
+        /// </summary>
+        private bool IsHalfCard => this.transform.parent.name == "HalfCards";
         void Start()
         {
             // Cards outside HalfCards get a fixed start position here in place of the Inspector
             // value. HalfCards cards instead record their own position when StartDrag finishes
             // waiting.
-            if(this.transform.parent.name != "HalfCards")
+            if(!IsHalfCard)
             {
                 startPos = new Vector3(5.490705f, 3.064781f, 100);
            
@@ -116,7 +121,7 @@
         IEnumerator StartDrag()
         {
             yield return new WaitForSeconds(timeBeforeStart);
-            if (this.transform.parent.name == "HalfCards")
+            if (IsHalfCard)
             {
                 startPos = gameObject.transform.position;
             }
@@ -134,6 +139,16 @@
         public void GetRightPlace()
         {
             rightPosition = rightPlace.transform.position;
+        }
+        /// <summary>
+        /// Box test against rightPlace's live position. With both offsets at 0.5 and rightPlace at
+        /// (2.0, 1.4), a card at (2.3, 1.0) passes (0.3 and 0.4), but one at (2.6, 1.0) fails
+        /// because 0.6 exceeds 0.5.
+        /// </summary>
+        private bool IsOverRightPlace()
+        {
+            return Mathf.Abs(this.transform.position.x - rightPlace.transform.position.x) <= offsetX
+                && Mathf.Abs(this.transform.position.y - rightPlace.transform.position.y) <= offsetY;
         }
         FirstWordsManager firstwordmanager;
         void Update()
@@ -169,7 +184,7 @@
                                 {
                                     // HalfCards cards never set isDraged. Every card with a
                                     // SetLayer clears isCancel when grabbed.
-                                    if (this.transform.parent.name != "HalfCards")
+                                    if (!IsHalfCard)
                                     {
                                         setlayer.isDraged = true;
                                     }
@@ -213,168 +228,15 @@
                             // Only the card whose drag began takes the release.
                             if (!touchStarted)
                                 break;
-                            if (animator != null)
-                                animator.SetBool("Moving", false);
-
-                            // Box test against rightPlace's live position. With both offsets at
-                            // 0.5 and rightPlace at (2.0, 1.4), a card at (2.3, 1.0) passes (0.3
-                            // and 0.4), but one at (2.6, 1.0) fails because 0.6 exceeds 0.5.
-                            if (Mathf.Abs(this.transform.position.x - rightPlace.transform.position.x) <= offsetX
-                                && Mathf.Abs(this.transform.position.y - rightPlace.transform.position.y) <= offsetY)
-                            {
-                                // Any running dialogue is cut off so that soundClip plays on its
-                                // own.
-                                if (soundClip != null)
-                                {
-                                    AudioManager.instance.DialogueSource().Stop();
-                                }
-                                if (soundClip != null)
-                                {
-                                    AudioManager.instance.DialogueSource().PlayOneShot(soundClip);
-                                }
-                                // Started before the snap. It may play a praise clip after
-                                // soundClip ends.
-                                StartCoroutine(PointJobes(true));
-
-                                // Snaps to the cached position, which can differ from the live
-                                // position tested above if rightPlace moved without a call to
-                                // GetRightPlace.
-                                this.transform.position = rightPosition;
-
-                                rigidBody.velocity = Vector2.zero;
-                                // With its collider off and locked set, the placed card can no
-                                // longer be picked up.
-                                m_Collider.enabled = false;
-                                locked = true;
-                                if (this.transform.parent.name != "HalfCards")
-                                {
-                          // The particle goes to the board picked by the current counterAnim,
-                          // which EndTask then decrements. For example, counterAnim 3 uses
-                          // boards[randomSelect3[3]] and leaves counterAnim at 2.
-                          firstwordmanager.flowerParticle.transform.position = firstwordmanager.boards[firstwordmanager.randomSelect3[firstwordmanager.counterAnim]].transform.position;
-                    
-                                }
-                                else
-                                {
-                                    firstwordmanager.flowerParticle.transform.position = firstwordmanager.boardesObj[firstwordmanager.randomSelect6[firstwordmanager.counterAnim]].transform.position;
-                                    // HalfCards cards skip EndTask, so counterAnim is decremented
-                                    // here instead, once per correct drop.
-                                    firstwordmanager.counterAnim -= 1;
-                                    
-                                }
-                                firstwordmanager.flowerParticle.Play();
-                                if (setlayer != null && this.transform.parent.name != "HalfCards")
-                                {
-
-                                    // Only non-HalfCards cards with a SetLayer get a resting tilt
-                                    // of -10 to 10 degrees. The Animator is turned off first,
-                                    // because an active Animator that drives rotation would
-                                    // overwrite the tilt.
-                                    gameObject.GetComponent<Animator>().enabled = false;
-                                    this.transform.eulerAngles = new Vector3(this.transform.eulerAngles.x, this.transform.eulerAngles.y, UnityEngine.Random.Range(-10f, 10f));
-                                }
-
-
-                                // EndTask reads counterAnim for layering before decrementing it,
-                                // so it runs after the particle has used the same value.
-                                if (this.transform.parent.name != "HalfCards")
-                                {
-                                    EndTask();
-                                }
-                                AudioManager.instance.PlayCorrectSFX();
-                            }
-                            else
-                            {
-                                // The card is not moved back here; SetLayer only receives the
-                                // return position, the current position as cancelPos, and the
-                                // cancel and rotation flags.
-                                if (setlayer != null)
-                                {
-                                    setlayer.isDraged = false;
-                                    setlayer.pos = startPos;
-                                    setlayer.isCancel = true;
-                                    setlayer.isRotation = true;
-                                    setlayer.cancelPos = this.transform.position;
-
-                                }
-                                rigidBody.velocity = Vector2.zero;
-                                AudioManager.instance.PlayWrong();
-                            }
-                            // Cleared so that the next drag needs a new Began on this card.
-                            touchStarted = false;
+                            FinishDrag();
                             break;
 
-                        // Mirrors Ended, so a touch cancelled mid-drag is judged the same way as a
-                        // release.
+                        // Goes through the same judgement as Ended, so a touch cancelled mid-drag
+                        // is placed or rejected exactly as a release would be.
                         case TouchPhase.Canceled:
                             if (!touchStarted)
                                 break;
-                            if (animator != null)
-                                animator.SetBool("Moving", false);
-
-                            if (Mathf.Abs(this.transform.position.x - rightPlace.transform.position.x) <= offsetX
-                                && Mathf.Abs(this.transform.position.y - rightPlace.transform.position.y) <= offsetY)
-                            {
-                                if (soundClip != null)
-                                {
-                                    AudioManager.instance.DialogueSource().Stop();
-                                }
-                                if (soundClip != null)
-                                {
-                                    AudioManager.instance.DialogueSource().PlayOneShot(soundClip);
-                                }
-                                this.transform.position = rightPosition;
-                                rigidBody.velocity = Vector2.zero;
-                                m_Collider.enabled = false;
-                                locked = true;
-                                StartCoroutine(PointJobes(true));
-                                if (this.transform.parent.name != "HalfCards")
-                                {
-                                 firstwordmanager.flowerParticle.transform.position = firstwordmanager.boards[firstwordmanager.randomSelect3[firstwordmanager.counterAnim]].transform.position;
-                                 
-                                }
-                                else
-                                {
-                                    firstwordmanager.flowerParticle.transform.position = firstwordmanager.boardesObj[firstwordmanager.randomSelect6[firstwordmanager.counterAnim]].transform.position;
-                                    firstwordmanager.counterAnim -= 1;
-                                    
-                                }
-                                firstwordmanager.flowerParticle.Play();
-                                if (setlayer != null && this.transform.parent.name != "HalfCards")
-                                {
-
-                                    gameObject.GetComponent<Animator>().enabled = false;
-                                    this.transform.eulerAngles = new Vector3(this.transform.eulerAngles.x, this.transform.eulerAngles.y, UnityEngine.Random.Range(-10f, 10f));
-                                }
-
-
-
-                                if (this.transform.parent.name != "HalfCards")
-                                {
-                                    EndTask();
-                                }
-                                AudioManager.instance.PlayCorrectSFX();
-
-
-                            }
-                            else
-                            {
-                                if (setlayer != null)
-                                {
-                                    setlayer.isDraged = false;
-                                    setlayer.pos = startPos;
-                                    setlayer.isCancel = true;
-                                    setlayer.isRotation = true;
-                                    setlayer.cancelPos = this.transform.position;
-
-                                }
-                                if (soundClip != null)
-                                {
-                                    rigidBody.velocity = Vector2.zero;
-                                }
-                                AudioManager.instance.PlayWrong();
-                            }
-                            touchStarted = false;
+                            FinishDrag();
                             break;
                     }
 
@@ -439,6 +301,101 @@
                 
 
         }
+        /// <summary>
+        /// Judges the end of a drag, whether the touch was released or cancelled, then clears
+        /// touchStarted so that the next drag needs a new Began on this card.
+        /// </summary>
+        private void FinishDrag()
+        {
+            if (animator != null)
+                animator.SetBool("Moving", false);
+
+            if (IsOverRightPlace())
+            {
+                AcceptDrop();
+            }
+            else
+            {
+                RejectDrop();
+            }
+            touchStarted = false;
+        }
+
+        /// <summary>
+        /// Handles a correct drop: plays soundClip and maybe a praise clip, snaps the card to the
+        /// cached rightPosition, locks it, shows the flower particle and moves counterAnim on.
+        /// </summary>
+        private void AcceptDrop()
+        {
+            // Any running dialogue is cut off so that soundClip plays on its own.
+            if (soundClip != null)
+            {
+                AudioManager.instance.DialogueSource().Stop();
+                AudioManager.instance.DialogueSource().PlayOneShot(soundClip);
+            }
+            // Started before the snap. It may play a praise clip after soundClip ends.
+            StartCoroutine(PointJobes(true));
+
+            // Snaps to the cached position, which can differ from the live position tested in
+            // IsOverRightPlace if rightPlace moved without a call to GetRightPlace.
+            this.transform.position = rightPosition;
+
+            rigidBody.velocity = Vector2.zero;
+            // With its collider off and locked set, the placed card can no longer be picked up.
+            m_Collider.enabled = false;
+            locked = true;
+            if (!IsHalfCard)
+            {
+                // The particle goes to the board picked by the current counterAnim, which EndTask
+                // then decrements. For example, counterAnim 3 uses boards[randomSelect3[3]] and
+                // leaves counterAnim at 2.
+                firstwordmanager.flowerParticle.transform.position = firstwordmanager.boards[firstwordmanager.randomSelect3[firstwordmanager.counterAnim]].transform.position;
+            }
+            else
+            {
+                firstwordmanager.flowerParticle.transform.position = firstwordmanager.boardesObj[firstwordmanager.randomSelect6[firstwordmanager.counterAnim]].transform.position;
+                // HalfCards cards skip EndTask, so counterAnim is decremented here instead, once
+                // per correct drop.
+                firstwordmanager.counterAnim -= 1;
+            }
+            firstwordmanager.flowerParticle.Play();
+            if (setlayer != null && !IsHalfCard)
+            {
+                // Only non-HalfCards cards with a SetLayer get a resting tilt of -10 to 10
+                // degrees. The Animator is turned off first, because an active Animator that
+                // drives rotation would overwrite the tilt.
+                gameObject.GetComponent<Animator>().enabled = false;
+                this.transform.eulerAngles = new Vector3(this.transform.eulerAngles.x, this.transform.eulerAngles.y, UnityEngine.Random.Range(-10f, 10f));
+            }
+
+            // EndTask reads counterAnim for layering before decrementing it, so it runs after the
+            // particle has used the same value.
+            if (!IsHalfCard)
+            {
+                EndTask();
+            }
+            AudioManager.instance.PlayCorrectSFX();
+        }
+
+        /// <summary>
+        /// Handles a drop outside the area. The card is not moved back here; SetLayer only
+        /// receives the return position, the current position as cancelPos, and the cancel and
+        /// rotation flags. The card's velocity is always stopped.
+        /// </summary>
+        private void RejectDrop()
+        {
+            if (setlayer != null)
+            {
+                setlayer.isDraged = false;
+                setlayer.pos = startPos;
+                setlayer.isCancel = true;
+                setlayer.isRotation = true;
+                setlayer.cancelPos = this.transform.position;
+            }
+            rigidBody.velocity = Vector2.zero;
+            AudioManager.instance.PlayWrong();
+        }
+
         /// <summary>
         /// Praises a good drop half the time: the integer Random.Range(0, 2) gives 0 or 1, and only
         /// 0 goes on. Calls with isGood false end without playing anything.
